A property editor built on EditableHandler cannot tell whether the user actually changed anything since BeginEdit. Dialogs therefore cannot enable Apply only when needed, or skip a pointless confirmation. The handler should report whether the edited values, or one specific property, differ from the snapshot.

BeginEdit stores the value of each browsable read/write property in the private `cache` dictionary, keyed by property name. CancelEdit writes those values back through the setters, and EndEdit just clears the dictionary. The snapshot is the only record of the starting state, and it is private. A subclass or dialog that wants to know whether anything was edited would have to take its own copy of every value, duplicating the reflection logic here.

I want a read-only `HasChanges` property and a public `IsPropertyChanged(string)` method, both built on that existing snapshot. `HasChanges` carries `[Browsable(false)]`, like `IsEditing`, so it stays out of property grids. Being read-only, it is skipped by BeginEdit's `CanRead`/`CanWrite` filter anyway and never lands in its own snapshot. `HasChanges` is simply `Any` over the cached keys using `IsPropertyChanged`, so the comparison rule lives in one place. The property lookup uses `GetProperties().FirstOrDefault` by name, the same way CancelEdit finds a property. That keeps the two paths consistent and avoids `GetProperty` throwing on a name that is hidden in a derived class.

The comparison is `object.Equals` on the boxed snapshot value and the current value. For value types and strings this compares contents. If an int property starts at 5 and is set to 7, `HasChanges` is true. If it is then set back to 5, `HasChanges` is false again, because the boxed 5s are equal. For reference types without an overridden `Equals` it is a reference comparison. That matches the existing limitation documented in BeginEdit: changes made inside a referenced object are neither detected nor undone. Two nulls compare equal.

When not editing, both members return false. This covers the case before any BeginEdit, where `cache` is still null, and the state after CancelEdit or EndEdit. Guarding on `isEditing` is enough, because it is only true when `cache` is non-null and non-empty. A name that was not snapshotted, such as a `Browsable(false)` property or an unknown name, also reports false, since there is no original value to compare with. A test should check the revert-to-original case, an unknown name, and that calls before BeginEdit do not throw.

@@ -150,6 +150,15 @@
             get { return isEditing; }
         }
 
+        /// <summary>
+        /// True while editing when at least one snapshotted property differs from its value at BeginEdit().
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return isEditing && cache.Keys.Any(IsPropertyChanged); }
+        }
+
         public void BeginEdit()
         {
             // A nested BeginEdit is ignored, so the first snapshot stays the one CancelEdit
@@ -232,5 +241,19 @@
             }
             isEditing = false;
         }
+
+        /// <summary>
+        /// Returns true when the named property's current value differs from the value captured by BeginEdit().
+        /// Properties that were not snapshotted, or calls made while not editing, report false.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            object original;
+            if (!isEditing || !cache.TryGetValue(propertyName, out original)) return false;
+
+            var prop = GetType().GetProperties().FirstOrDefault(x => x.Name == propertyName);
+            if (prop == null) return false;
+            return !Equals(original, prop.GetValue(this, null));
+        }
     }
 }
